On an advance-invoice settlement position, the settled and remaining amounts are set independently, so any code that changes the settled amount has to work out the remainder itself, and forgetting to leaves a stale figure. The position should offer a way to record a settled amount with the remainder following, and to refresh the remainder alone. Existing direct writes must behave as before, and amounts must not be validated or clamped.

The four amounts on a settlement position are separate decimal wrappers, and the comment above AdvanceInvoiceAmount says outright that nothing in the class derives one from the others and that calling code must keep them consistent. Writing SettlementAmount.Value therefore leaves RemainingAmount.Value at whatever it held. The rule itself is simple: the service that reacts to field changes on advance positions already computes the remainder as ForSettlementAmount minus SettlementAmount. The correction service also writes SettlementAmount on these positions; whether it refreshes the remainder afterwards still has to be checked.

Since the rule involves only values this class owns, I want it here. RecalculateRemainingAmount performs the subtraction, and SetSettlementAmount stores the given amount and then calls it. Two entry points make sense because there are two situations: code that has a new amount in hand, and code reacting after the user's input is already in the SettlementAmount wrapper, where writing the same value again would be pointless. I prefer methods to a computed RemainingAmount, because that property is an XML element with a stored wrapper, and turning it into a calculation could alter what is serialized or what existing writers get back. Methods also add no element to the XML shape.

Take a position with ForSettlementAmount 100.00, SettlementAmount 0 and RemainingAmount 100.00. Today, assigning 30.00 to SettlementAmount.Value leaves the remainder at 100.00 until somebody subtracts. With SetSettlementAmount(30.00) the settled amount becomes 30.00 and the remainder 70.00. If ForSettlementAmount is later changed to 80.00 directly, the remainder stays at 70.00 until RecalculateRemainingAmount runs and makes it 50.00. Direct assignment through the wrappers keeps its present meaning, so no caller is forced to move.

I deliberately do not check the amount. The settlement service already reports a negative settlement amount as an error and compares the amount with ForSettlementAmount, so throwing or clamping here would hide the bad input from that validation. Passing 120.00 against 100.00 therefore stores 120.00 and gives a remainder of -20.00, and passing -5.00 gives 105.00. IsSettled is not touched either, because that service reads it as a condition of its own and I have no basis for deriving it from a zero remainder. Spreading an amount over the elements of a set also stays with the service, since it needs the other positions.

Three comments would become untrue and have to follow: the file header's claim that all members are properties, the class summary's claim that there is no logic, and the note on the amounts. The last should still warn that a direct write updates nothing else. A test should pin the 30.00 case, the over-settled and negative cases, a refresh after ForSettlementAmount changes, and the fact that plain assignment leaves RemainingAmount alone. Change tracking probably lives in the wrappers' Value setters, which both methods go through.

@@ -1,5 +1,5 @@
 /*
- * Describes one advance-invoice settlement position as a ComplexTypeWrapper whose 21 members are
+ * Describes one advance-invoice settlement position as a ComplexTypeWrapper whose 21 data members are
  * get-only virtual properties, each holding a typed wrapper instead of a raw value. Every getter
  * passes GetProp two things: the property's own name, taken from nameof, and a factory that builds
  * an empty SimpleTypeWrapper of the matching type. The base class decides how the stored wrapper
@@ -15,7 +15,8 @@
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
     /// <summary>
-    /// Holds no state or logic of its own. Because no property has a setter, reads and writes go
+    /// Holds no state of its own, and its only logic brings RemainingAmount in line with the other
+    /// settlement amounts on request. Because no property has a setter, reads and writes go
     /// through the wrapper that each property returns.
     /// </summary>
     public class AdvanceInvoiceSettlementPosition : ComplexTypeWrapper
@@ -87,9 +88,31 @@
 
 
         /// <summary>
+        /// Stores the settled amount and brings RemainingAmount in line with it. The amount is
+        /// taken as given: a negative one, or one above ForSettlementAmount, is neither refused
+        /// nor clamped, so that validation still sees it. IsSettled is left alone.
+        /// </summary>
+        public void SetSettlementAmount(decimal settlementAmount)
+        {
+            SettlementAmount.Value = settlementAmount;
+            RecalculateRemainingAmount();
+        }
+
+
+        /// <summary>
+        /// Sets RemainingAmount to ForSettlementAmount less SettlementAmount. Meant for code that
+        /// has already written one of those two through its wrapper.
+        /// </summary>
+        public void RecalculateRemainingAmount()
+        {
+            RemainingAmount.Value = ForSettlementAmount.Value - SettlementAmount.Value;
+        }
+
+
+        /// <summary>
         /// AdvanceInvoiceAmount, ForSettlementAmount, SettlementAmount and RemainingAmount are
-        /// independent decimal wrappers. Nothing in this class derives one from the others, so code
-        /// that sets them must keep them consistent itself.
+        /// independent decimal wrappers. Writing one of them directly updates none of the others;
+        /// use SetSettlementAmount or RecalculateRemainingAmount to keep RemainingAmount consistent.
         /// </summary>
         [System.Xml.Serialization.XmlElement("AdvanceInvoiceAmount")]
         virtual public ISimpleTypeWrapper<decimal> AdvanceInvoiceAmount { get { return GetProp(nameof(AdvanceInvoiceAmount), () => new SimpleTypeWrapper<decimal>()); } }
